The intro text is typed out at one even pace, so sentences run into each other and commas pass unnoticed. Let the typing rest briefly after a comma and longer after the end of a sentence, so the opening reads more like speech. Times, decimals and runs of dots should not be broken up, the end of the text should gain no delay, and hurrying the text along must still take effect at once.

AnimateTextShow adds one letter of fullText per step and, unless fastText is set, waits textSpeed seconds, which is 0.03. The letter itself plays no part in the wait, so a full stop gets the same 0.03 s as the letter before it. The need is for a rest that depends on which letter has just appeared and on what follows it.

Raising textSpeed would only slow every word equally, so I leave it and the ordinary wait alone and add a separate pause after it. Two fields beside textSpeed hold the lengths: 0.4 s for a full stop, exclamation mark or question mark, and 0.15 s for a comma, semicolon or colon. A small helper, GetPauseAfter, takes the text and an index and returns the extra time, or zero for any other letter. That keeps the punctuation rules out of the coroutine and makes them easy to check by themselves.

The mark alone is not enough to decide. In "Wait... what" a rule based only on the character would stop three times, and in "7:30" it would split the time in two. I therefore pause only when the next character is whitespace, which includes a line break. The first two dots then give 0 and the third gives 0.4, while the colon in "7:30" gives 0 because a digit follows. For "Wake up. Now" the stop is followed by a wait of 0.03 s today and by 0.03 plus 0.4 s afterwards. When the mark is the last character there is no next one, so the helper returns 0 and canStartGame is set no later on its account. Two limits I accept: an abbreviation such as "Mr. " gets a full rest, and a stop directly before a closing quote gets none.

The pause cannot simply be a longer WaitForSeconds. fastText is read only between waits, which hardly matters at 0.03 s, but a player who hurries the text just after a full stop would sit through up to 0.4 s of nothing. I count the pause down frame by frame with Time.deltaTime and test fastText each time round, so it ends on the next check. Once fastText is set, the pause loop is never entered for the remaining letters, and they still arrive without a yield between them. Time.deltaTime follows the time scale just as WaitForSeconds does, so both parts of the delay behave alike if the game is slowed.

The comment that puts 100 letters at about 3 s has to mention the pauses as well. A test should pin down the helper's results for a comma, a sentence end, the inner and last dots of "...", the colon in "7:30" and a mark at the very end. It should also check that setting fastText in the middle of a pause completes the text without waiting out the rest.

@@ -24,6 +24,9 @@
 	protected bool canStartGame = false;
 
 	protected float textSpeed = 0.03f;
+	// Extra rest, in seconds, after punctuation while the text is being typed
+	protected float sentencePause = 0.4f;
+	protected float clausePause = 0.15f;
 
 	void Awake() {
 		name = "IntroSequence";
@@ -140,13 +143,36 @@
 		yield return null;
 	}
 
+	// Extra time to rest after the letter at the given index, on top of textSpeed.
+	protected float GetPauseAfter(string text, int index) {
+		// Only rest when whitespace follows, so "..." and "7:30" are not broken up and the end
+		// of the text adds no delay.
+		if (index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1])) {
+			return 0.0f;
+		}
+
+		switch (text[index]) {
+			case '.':
+			case '!':
+			case '?':
+				return sentencePause;
+			case ',':
+			case ';':
+			case ':':
+				return clausePause;
+			default:
+				return 0.0f;
+		}
+	}
+
 	IEnumerator AnimateTextShow() {
 
 		int letterIndex = 0;
 		Text textRef = introText.GetComponent<Text>();
 		string currentText = string.Empty;
 		// The text already on the component is taken as the full text, then cleared and rebuilt
-		// one letter per step; at 0.03 s per letter, 100 letters take about 3 s.
+		// one letter per step; at 0.03 s per letter, 100 letters take about 3 s, plus the pauses
+		// after punctuation.
 		string fullText = introText.GetComponent<Text>().text;
 		textRef.text = string.Empty;
 
@@ -161,6 +187,13 @@
 			if (!fastText) {
 				yield return new WaitForSeconds(textSpeed);
 			}
+
+			// Counted frame by frame so that fastText cuts the pause short at once.
+			float pauseLeft = GetPauseAfter(fullText, letterIndex - 1);
+			while (!fastText && pauseLeft > 0.0f) {
+				yield return null;
+				pauseLeft -= Time.deltaTime;
+			}
 		}
 
 		canStartGame = true;
